A subscribe reply writes the right multicast group addresses only if the connection is marked IPv6 before the multicast topics are set. If the calls come the other way round, the message keeps the plain group addresses and nothing signals it. The mark also cannot be taken back once made. The group addresses in the message should follow the IPv6 mark whichever call comes first, and a caller should be able to clear the mark as well as set it. It is fine for the current contents of the topics array to be picked up again when the mark changes. A reply that was never given topics must keep its multicast content untouched.

The awkwardness is written down in the field comment itself: `ipv6` is only read while the multicast table is being rebuilt, so `setIpv6Connection` has to come before `setMulticastTopics`. The setter does nothing but put `true` in the field. If rows have already been written, they keep whatever group address was chosen at that moment, while the flag now claims something else. There is no error and no sign of the mismatch, only a reply with the wrong addresses in it.

The choice is made row by row. For each topic, column 2 gets `groupAddressIpv6` when the connection is marked IPv6 and the topic has such an address, and otherwise the plain group address. Take one topic whose plain address is "G4" and whose IPv6 address is "G6". Today, setting the topics and then calling `setIpv6Connection()` leaves "G4" in the row, although the flag is true. With the calls swapped the row holds "G6". After my change both orders end with "G6", because the late call writes the table again.

The second gap is that the setter only goes one way. A caller holding a boolean has to branch around the call, and a caller that marked the connection by mistake has no method here to undo it. I add an overload of `setIpv6Connection` that takes the value, and let the version without an argument pass `true`. Existing calls keep compiling and keep their meaning. In the example above, passing `false` afterwards puts "G4" back in the row.

I considered patching only the address column of the rows already in the message. That would need a second copy of the rule for choosing the address, and it would rest on rows fetched from the cursor being writable in place, which I would have to check first. The array is already kept in `multicastTopics`, and the comment there says that setting it again refreshes the message, so running the same rebuild is the path the class already supports. The selection rule stays in one place.

The rebuild has one visible consequence: it reads the topic objects again. If somebody alters a topic after setting the array and then changes the flag, the altered values reach the message, where until now they waited for the next `setMulticastTopics`. I accept that, since a table made from the current array is easier to reason about than a mix of old and new values, but the comment on `multicastTopics` has to say so. The remark about call order on `ipv6` becomes false and goes, and the summary at the top of the file gets the same correction.

Two guards matter. If the new value equals the current one, the setter returns at once, so a repeated `setIpv6Connection()` still leaves the message alone. If `multicastTopics` is null, only the flag changes. Replies are also constructed around an existing data handle, probably for messages that have arrived, and those have no array behind them. A rebuild there would select the empty multicast choice over what the message holds. With the guard, marking the connection before any topics are set also writes nothing, exactly as now.

The field is internal, so other code in the assembly could assign `ipv6` directly and skip the rebuild. I leave its accessibility alone, because I would first have to check who touches it, and the new comment sends people to the setter. A null element after the first in the array would make the rebuild throw from the flag setter as well, since each element is dereferenced when its row is filled. That is already the requirement for setting the topics, so I add no separate check.

A test should set topics first and mark the connection afterwards, and find "G6" in column 2; then clear the mark and find "G4". A topic without an IPv6 address should show its plain address in both states. It should also change the flag on a reply built from an existing message with a multicast table, without setting topics, and confirm that `getMulticastEnabled` gives the same answer before and after.

@@ -4,8 +4,8 @@
  * optional multicast topic table. Choice fields guard the optional groups, so setters switch the
  * choice on before writing members and getters check presence before reading. Multicast rows are
  * generated from the array in multicastTopics, with the ipv6 flag deciding which group address is
- * written. When built from a SubscribeId, the id is read and written through that object instead
- * of the cursor.
+ * written; they are generated again when the array is set or the flag changes. When built from a
+ * SubscribeId, the id is read and written through that object instead of the cursor.
  */
 namespace com.ibm.disthub2.impl.formats.bridge
 {
@@ -27,13 +27,15 @@
 		{}
 		
 		/// <summary>
-		/// Only read while the multicast table is being rebuilt, so setIpv6Connection must be
-		/// called before setMulticastTopics for IPv6 addresses to be written.
+		/// Only read while the multicast table is being rebuilt. Change it through
+		/// setIpv6Connection, which rebuilds the table when topics have already been set, so the
+		/// order of setIpv6Connection and setMulticastTopics does not matter.
 		/// </summary>
 		internal bool ipv6 = false;
 		/// <summary>
-		/// Rows in the message are copied from this array when setMulticastTopics runs, so later
-		/// changes to its objects do not reach the message until it is set again.
+		/// Rows in the message are copied from this array when setMulticastTopics runs and when
+		/// setIpv6Connection changes the flag, so later changes to its objects do not reach the
+		/// message until one of these happens again.
 		/// </summary>
 		internal multicast.MulticastTopic[] multicastTopics;
 		
@@ -129,7 +131,27 @@
 		
 		public void  setIpv6Connection()
 		{
-			ipv6 = true;
+			setIpv6Connection(true);
+		}
+		
+		/// <summary>
+		/// Marks the connection as IPv6 or not. When the flag changes after setMulticastTopics has
+		/// run, the table is written again from the same array, so the group addresses follow the
+		/// flag whichever of the two calls comes first.
+		/// </summary>
+		public void  setIpv6Connection(bool isIpv6)
+		{
+			if (ipv6 == isIpv6)
+			{
+				return;
+			}
+			ipv6 = isIpv6;
+			// Without an array there is nothing to generate rows from, and a rebuild would select
+			// the empty choice over whatever the message already holds.
+			if (multicastTopics != null)
+			{
+				rebuildMulticastTable();
+			}
 		}
 		
 		public java.util.Hashtable getTmins()
@@ -214,7 +236,8 @@
 				table[j].setString(0, multicastTopics[j].topic);
 				table[j].setString(1, multicastTopics[j].partitionLabel);
 				// The IPv6 address is used only when the connection is marked IPv6 and the topic
-				// has one; otherwise the plain group address is written.
+				// has one; otherwise the plain group address is written. setIpv6Connection runs
+				// this again when the flag changes, so the rows never lag behind it.
 				if (ipv6Connection() && multicastTopics[j].groupAddressIpv6 != null)
 				{
 					table[j].setString(2, multicastTopics[j].groupAddressIpv6);
